Device actions and sensitivities can be read from their display strings, but there is no way to get the display string back from a value. Anyone who needs the text has to retype it or print the enum name, and names such as External_PSU_Fault or HeatOnly are not what the reading side accepts. Please make the display text available for both kinds of value, with wording that always reads back to the same value. A value that has no known display text should show its own name, not another value's text. Existing conversions must give the same results.

This class converts panel variants in both directions, and the program relies on that: the commissioning profile code reads a panel type through one method and writes it back through the other. The string conversions only go one way. A display string becomes a DeviceAction or a SenstivityType, and nothing here turns the value back into text. That is the gap I want to close, for both enums, because leaving one of them one-way would only move the awkwardness.

The obvious workaround for a caller is to call ToString on the enum, and that is where it goes wrong. DeviceAction.External_PSU_Fault prints as External_PSU_Fault, while the switch matches only "Ext PSU fault". Feed the printed name to ConvertDevactstringtoenum and no case matches, so the caller gets No_Action. Nothing throws, so a fault action quietly turns into no action at all. PlantWarning has the same problem, because the accepted text is "Plant warning", with a space and a small w.

Sensitivity has the same trap in a smaller form. Low, Medium and High print as words that the prefix checks accept, so they survive by luck. SenstivityType.HeatOnly prints as HeatOnly without a space, and the check looks for a string starting with "Heat Only". That name matches none of the four prefixes, so it comes back as Low, which is the initial value. A heat-only setting that reads back as low sensitivity is a plausible value, and so an easy mistake to miss.

The other workaround is for each caller to type the display texts itself. That works until somebody writes "Ext PSU Fault" with a capital F, which the exact, case-sensitive match rejects just as silently. The texts already live in this class as literals inside the two readers, so this is the right place to hand them out. I do not want a second copy of the literals in the new methods either, since two copies in one file can drift apart in the same way.

So each text becomes a private constant, and both directions refer to it. Constants are valid as case labels, so the device action switch keeps its shape, and the StartsWith calls take them without any other change. Since the constants hold exactly the strings that stand in the literals today, reading behaves as before for every input. I keep them private because callers should ask for the text of a value, not pick a string by hand.

I considered a dictionary that maps texts to values and could be searched both ways. It would suit the device actions, where the whole string is matched, but not the sensitivities, where the match is by prefix and in a set order. I would end up with two mechanisms or a change in how sensitivities are read. A plain switch in each new method follows the style of the file and leaves the reading side alone.

For device actions the new method is ConvertDeviceActionToString. Given External_PSU_Fault it returns "Ext PSU fault", and passing that to ConvertDevactstringtoenum hits the matching case and gives External_PSU_Fault again. Today the only text a caller can get from the value itself is the enum name, which reads back as No_Action. All five actions that the reader knows get a case, including No_Action, whose text is "No Action" with a space and not an underscore.

For sensitivities the method is ConvertSensitivityEnumToString. HeatOnly gives "Heat Only", which starts with the fourth prefix and with none of the first three, so it reads back as HeatOnly. Low, Medium and High give the same words they are recognised by. None of the four texts is a prefix of another, so the order of the checks cannot send one of the returned strings to the wrong branch.

There is one real asymmetry here. The reader accepts longer strings, and its comment gives "Medium (2)" as an example that yields Medium. The enum keeps nothing of the part in brackets, so going back gives just "Medium". The value survives the trip, but the exact string does not. I do not want to guess a suffix, because nothing in this class says how it is formed. The summary on the new method should say this plainly, so that nobody expects the longer label back.

The fallback needs some thought. The reading methods answer unknown input with a fixed default, and mirroring that would mean "No Action" for any action without a case. On a screen that would be a false statement about a device. Either enum may well have members that the readers never produce, so this is not purely theoretical. Throwing would go against the file, where an unmatched value is never an error.

I therefore start from the value's own name and let a matching case replace it. An unlisted member shows up under its enum name, and a number with no member behind it shows as its digits. Neither is pretty, but neither claims to be something else. Such a name is not promised to read back, and for an action it normally lands on No_Action, as any unknown string does now. The guarantee covers the values that have a display text.

The comment at the top of the class says that every method falls back to a fixed default, and that would no longer be true for the two new methods. It also describes the strings as going one way only. Both statements need to be brought into line. The remark that only a null sensitivity string throws still holds, because the new methods take enum values and cannot be given null. I would also point from the summary of the device action reader to its counterpart, since the name Devactstringtoenum is not easy to guess from.

Nothing changes for existing callers. The panel variant conversions are not involved, and the two readers keep their names, parameters, return types and defaults. The new method names do not overload anything in this class. One thing the compiler will settle is that the enum members used as case labels must have distinct values; a switch over them does not compile otherwise. They probably do, given that each one stands for a different text.

A test should pin the round trip: for each of the five actions and four sensitivities, convert to text and back and expect the same value. It should also state the texts literally, especially "Ext PSU fault", "Plant warning" and "Heat Only", because a round trip alone would still pass if a shared constant were mistyped. Beyond that, "Medium (2)" should still read as Medium and come back as "Medium", "fire" should still give No_Action, and an undefined numeric action should return its digits and not "No Action".

@@ -1,14 +1,27 @@
 /*
- * Translates between the PlutoPanelVariant and PanelVariant enums and turns display strings into
- * DeviceAction and SenstivityType values. Every method is static and falls back to a fixed default
- * when no case matches, so unknown input gives that default rather than an error; only a null
- * sensitivity string throws.
+ * Translates between the PlutoPanelVariant and PanelVariant enums and converts DeviceAction and
+ * SenstivityType values from and to their display strings. Every method is static and gives a
+ * fallback rather than an error when no case matches: a fixed default, or the value's own name when
+ * converting to a display string. Only a null sensitivity string throws.
  */
 using System;
 namespace Honeywell.EVVOTRO.Tools.DataAccess.Common
 {
     public class CommonUtilities
     {
+        // Display texts of the device actions, shared by both directions of the conversion.
+        private const string FireText = "Fire";
+        private const string ExternalPsuFaultText = "Ext PSU fault";
+        private const string NoActionText = "No Action";
+        private const string PlantWarningText = "Plant warning";
+        private const string SupervisoryText = "Supervisory";
+
+        // Display texts of the sensitivities; they are matched as prefixes when reading a string.
+        private const string LowText = "Low";
+        private const string MediumText = "Medium";
+        private const string HighText = "High";
+        private const string HeatOnlyText = "Heat Only";
+
         /// <summary>
         /// StartXUL is the only variant that depends on the loop: Normal_CLIP gives StartXRUL,
         /// Extended_CLIP gives StartXUL, and any other loop type leaves None, as does any unlisted
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Matches the whole string exactly and case-sensitively, e.g. "Fire" gives Fire, but
-        /// "fire" or null falls through to the No_Action default.
+        /// "fire" or null falls through to the No_Action default. ConvertDeviceActionToString is
+        /// the reverse.
         /// </summary>
         public static DeviceAction ConvertDevactstringtoenum(string devaction)
         {
@@ -96,23 +110,52 @@
 
             switch (devaction)
             {
-                case ("Fire"):
+                case (FireText):
                     action = DeviceAction.Fire;
                     break;
-                case ("Ext PSU fault"):
+                case (ExternalPsuFaultText):
                     action = DeviceAction.External_PSU_Fault;
                     break;
-                case ("No Action"):
+                case (NoActionText):
                     action = DeviceAction.No_Action;
                     break;
-                case ("Plant warning"):
+                case (PlantWarningText):
                     action = DeviceAction.PlantWarning;
                     break;
-                case ("Supervisory"):
+                case (SupervisoryText):
                     action = DeviceAction.Supervisory;
                     break;
             }
             return action;
+        }
+
+        /// <summary>
+        /// Gives the display text that ConvertDevactstringtoenum reads back to the same action. An
+        /// action without a display text gives its enum name, so it is never shown as another one.
+        /// </summary>
+        public static string ConvertDeviceActionToString(DeviceAction action)
+        {
+            string text = action.ToString();
+
+            switch (action)
+            {
+                case DeviceAction.Fire:
+                    text = FireText;
+                    break;
+                case DeviceAction.External_PSU_Fault:
+                    text = ExternalPsuFaultText;
+                    break;
+                case DeviceAction.No_Action:
+                    text = NoActionText;
+                    break;
+                case DeviceAction.PlantWarning:
+                    text = PlantWarningText;
+                    break;
+                case DeviceAction.Supervisory:
+                    text = SupervisoryText;
+                    break;
+            }
+            return text;
         }
 
         public static SenstivityType ConvertSensitivityStringToEnum(string devaction)
@@ -121,23 +164,50 @@
 
             // Matches by prefix in this order, so "Medium (2)" gives Medium; an unmatched string
             // gives Low, and a null string throws because StartsWith is called on it.
-            if (devaction.StartsWith("Low"))
+            if (devaction.StartsWith(LowText))
             {
                 action = SenstivityType.Low;
             }
-            else if(devaction.StartsWith("Medium"))
+            else if(devaction.StartsWith(MediumText))
             {
                 action = SenstivityType.Medium;
             }
-            else if (devaction.StartsWith("High"))
+            else if (devaction.StartsWith(HighText))
             {
                 action = SenstivityType.High;
             }
-            else if (devaction.StartsWith("Heat Only"))
+            else if (devaction.StartsWith(HeatOnlyText))
             {
                 action = SenstivityType.HeatOnly;
             }
             return action;
+        }
+
+        /// <summary>
+        /// Gives the display text that ConvertSensitivityStringToEnum reads back to the same value.
+        /// Only the bare text is given, so a string read from "Medium (2)" comes back as "Medium";
+        /// a value without a display text gives its enum name.
+        /// </summary>
+        public static string ConvertSensitivityEnumToString(SenstivityType sensitivity)
+        {
+            string text = sensitivity.ToString();
+
+            switch (sensitivity)
+            {
+                case SenstivityType.Low:
+                    text = LowText;
+                    break;
+                case SenstivityType.Medium:
+                    text = MediumText;
+                    break;
+                case SenstivityType.High:
+                    text = HighText;
+                    break;
+                case SenstivityType.HeatOnly:
+                    text = HeatOnlyText;
+                    break;
+            }
+            return text;
         }
     }
 }
